When a quest ends, the unload indicator disappears as soon as unused assets are released. If that finishes almost at once, the player sees the percentage flash at a low value and vanish, which looks like a glitch. Let designers set, per quest object in the Inspector, a minimum time for this step, with the percentage climbing evenly over it. Quests that leave it unset must behave as they do now.

The loop in CoUnloadQuestAssets runs only while async.isDone is false, and HideIndicator follows straight after it. How long the player sees the indicator therefore depends entirely on how long Resources.UnloadUnusedAssets takes. If it is already done at the first check, the body never runs and the indicator goes away having reached only the 0.2 set just before. If it takes a couple of frames, the number jumps and vanishes. Nothing lets a designer ask for a steadier transition.

I want a serialized float next to the other Inspector fields, in seconds, defaulting to 0. Simply waiting a fixed time after the loop would be easy, but it adds the full delay even to a slow unload, and the percentage would sit still while waiting. Running the minimum alongside the unload is better: the loop continues until both are finished, and the displayed share is the smaller of the real progress and elapsed time over the minimum. The bar then never claims more than has really been unloaded, and it moves evenly when the unload is quick.

Take a minimum of 2 seconds and an unload that finishes after 0.5. Today the loop ends at 0.5 seconds and the indicator is hidden. With the new condition the loop carries on, and at that moment the share is the smaller of 1 and 0.25, so the indicator reads 0.4 and climbs towards full until 2 seconds have passed. Now take a slower unload that is 50% done at 1.5 seconds: the share is the smaller of 0.5 and 0.75, so it reads 0.6, exactly what the present formula gives. Slow unloads gain no extra wait once they outlast the minimum.

The zero case needs care, because dividing by it is meaningless. A small helper returns the asset progress untouched when the minimum is zero or negative, and elapsed starting at 0 is never below such a value, so the loop condition reduces to the present one. Existing scenes and prefabs have no stored value for the field and should take the default. For the clock I prefer Time.realtimeSinceStartup over Time.time, since scaled time could stand still if something has paused the game, and the coroutine would then never leave the loop. Elapsed is refreshed after each yield, so the condition always checks a current value.

The summary above the coroutine says 50% unloaded shows 0.6, which stops being true for every case once a minimum is set, so it has to mention the limit. Whatever runs after HideIndicator starts later by the remaining wait, which is the intended effect. A test should pin down three things: with 0 the loop ends with the unload, with a positive minimum and an instant unload it lasts at least that long with rising values, and with a slow unload the values follow the asset progress.

@@ -29,6 +29,7 @@
     [SerializeField] AudioClip specialBGM;
     [SerializeField] AudioClip winBGM;
     [SerializeField] AudioClip loseBGM;
+    [SerializeField] float _minUnloadTime = 0f;		///< アセット解放中インジケータの最低表示時間(秒)。0以下なら待たない
 	UIRoot_S103_QuestStage _s103 = null;
 
 	P001_LoadAsset _p001_loadAsset;
@@ -163,8 +164,22 @@
 	}
 
 	/// <summary>
+	/// Share of the asset unload to display, from 0 to 1. With a minimum time set, the share never
+	/// runs ahead of the elapsed part of that time, so a quick unload still climbs evenly.
+	/// </summary>
+	float GetUnloadRatio(float assetProgress, float elapsed)
+	{
+		if( _minUnloadTime <= 0f )
+		{
+			return assetProgress;
+		}
+		return Mathf.Min(assetProgress, elapsed / _minUnloadTime);
+	}
+
+	/// <summary>
 	/// The indicator reads 0.1 after the BGM unload and 0.2 after the managers are released. While
-	/// assets unload it reads 0.2 + 0.8 × progress, so 50% unloaded shows 0.6.
+	/// assets unload it reads 0.2 + 0.8 × progress, so 50% unloaded shows 0.6. If _minUnloadTime is
+	/// set, this step lasts at least that many seconds and the progress is held back to match.
 	/// </summary>
 	public IEnumerator CoUnloadQuestAssets()
 	{
@@ -201,12 +216,16 @@
         
 		//　未使用のアセットを解放
 		var async = Resources.UnloadUnusedAssets();
-		while (!async.isDone)
+		// Real time, so that the minimum wait also ends while the time scale is 0.
+		float unloadStart = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (!async.isDone || elapsed < _minUnloadTime)
 		{
             // プログレスバーの処理
-            TDSceneManager.instance.indicator.progress = async.progress * 0.8f + 0.2f;
+            TDSceneManager.instance.indicator.progress = GetUnloadRatio(async.progress, elapsed) * 0.8f + 0.2f;
 			// Waits one frame between progress checks.
 			yield return 0;
+			elapsed = Time.realtimeSinceStartup - unloadStart;
 		}
 
         TDSceneManager.instance.indicator.HideIndicator();
